The check that decides whether an uploaded seal file name has an image extension is hard to follow. It is a hand-written nested loop with a skip, an early return from inside the inner loop, and a fallback return after both loops. I want the same rule written as one short, declarative expression. Every name that is accepted or rejected today must get the same answer.

Today `IsImageFileName` takes the extension with `Path.GetExtension` and returns false straight away when it is empty. It then walks every decoder from `ImageCodecInfo.GetImageDecoders()`, skipping any whose `FilenameExtension` is null or empty. It splits each remaining list on ';', trims spaces and the leading star from every pattern, and compares the result with the extension ignoring case. The first match returns true, and if both loops finish it returns false. The rule is simple: is the extension in the union of all decoder patterns? But it is spread over two nested loops, a `continue` and two return points. A reader has to trace the control flow to see that it is only an "any" test over a flattened list.

That shape maps directly onto LINQ: filter the decoders, flatten their split patterns, and ask whether any of them matches. I considered first building a set of all decoder extensions and testing membership. That would change how the comparison is done, and it makes the reader check that the set's comparer equals the `OrdinalIgnoreCase` comparison used now. Keeping the same `string.Equals` call inside `Any` means the matching logic is character-for-character the one that runs today. I also thought about moving the pattern comparison into its own helper. That would add a method without removing any of the nesting, so it does not simplify anything. The query needs `using System.Linq`, which the file does not import yet, so the using block gets that one line next to `System.IO`.

Behaviour must not change at the edges. The early return for an empty extension stays as it is, before any decoder is touched. Decoders with a null or empty `FilenameExtension` are still dropped, now by the `Where` filter, so `Split` is never called on null. `Any` stops at the first match, just as the inner `return true` did, and yields false when nothing matches, like the final `return false`. The comment explaining why the star is trimmed still describes the comparison, so it stays and moves above the query. A test should pin several cases: a mixed-case known extension, an unknown extension, a name with no extension, and a name ending in a bare dot, where `GetExtension` returns an empty string.

For example, "seal.PNG" gives the extension ".PNG". The PNG decoder's list probably contains "*.PNG", which becomes ".PNG" after the star is trimmed. The old loop returns true from inside the inner `foreach`, and the new `Any` also returns true. "seal.txt" gives ".txt", which probably matches no decoder pattern. The old code falls through to `return false`, and the new query yields false. "seal" has no extension, so both versions return false before enumerating any decoders.

Nothing outside this private method depends on its shape. `UploadYingZhang` still calls `IsImageFileName(filename)` and reacts to the same boolean, so its messages and return values stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Linq;
 using System.Drawing.Imaging;
 
 public class YinZhangData
@@ -64,22 +65,11 @@
         {
             return false;
         }
-        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-        {
-            if (string.IsNullOrEmpty(codec.FilenameExtension))
-            {
-                continue;
-            }
-            foreach (string pattern in codec.FilenameExtension.Split(';'))
-            {
-                // Decoder lists look like "*.JPG;*.JPEG", so trimming the star leaves ".JPG",
-                // which matches ".jpg" when case is ignored.
-                if (string.Equals(pattern.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Decoder lists look like "*.JPG;*.JPEG", so trimming the star leaves ".JPG",
+        // which matches ".jpg" when case is ignored.
+        return ImageCodecInfo.GetImageDecoders()
+            .Where(codec => !string.IsNullOrEmpty(codec.FilenameExtension))
+            .SelectMany(codec => codec.FilenameExtension.Split(';'))
+            .Any(pattern => string.Equals(pattern.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase));
     }
 }
